When a spin stops with several multiplier wilds, the animation shows only the last wild's value, which misleads players in games where wilds add up or multiply together. Let designers choose per game how the shown number is formed. Existing setups must keep showing the last value.

When WildsMultiplier has triggered, the handler starts multiplier at 0 and walks _wilds, assigning w._multiplier on each pass. Every wild overwrites the one before, so the number that reaches the animation is whatever the last wild carries. That suits a game where only one multiplier wild can land, or where the last one counts. It is wrong for a game whose payout adds or multiplies them, because the player sees a smaller number than the one applied. Which rule a given game uses is probably decided in its payout code, so this component cannot safely assume one.

I make the rule an inspector choice beside the prefab fields, with Last, Sum and Product. Simply changing the loop to a sum would alter what existing games show whenever several multiplier wilds land, so Last stays the default. It is also the enum's zero value, and components saved without the field keep it. A single flag for adding would leave out games that multiply, and a three-way choice costs little more. The setting only affects the displayed number; it has to be set to match the payout rule by whoever configures the game.

With wilds of 2 then 3, the present loop gives 3. Under the new lines Last still gives 3, Sum gives 5 and Product gives 6. A single wild of 2 gives 2 in all three modes. Product needs care because the running value starts at 0: a plain multiplication would stay at 0 and the multiplier > 0 check would suppress the animation. So the first wild's value replaces the 0, and later ones multiply it.

With no wilds the value remains 0 in every mode and nothing plays, as today. A wild carrying 0 would restart the product at the next wild; I expect multipliers to be at least 1, but that still has to be checked in WildsMultiplier. A test should pin the 2 then 3 case for each mode, the single wild, the empty list, and that an untouched component uses Last.

@@ -12,6 +12,12 @@
     public GameObject _animationContainerPrefab;
     public GameObject _animationContainerStaticPrefab;
     public WildsMultiplierAnimation _animationPrefab;
+
+    // How the multipliers of several wilds become the one number shown. This only affects the
+    // display, so it should match the way the game pays them.
+    public enum WildCombine { Last, Sum, Product }
+    public WildCombine _wildCombine = WildCombine.Last;
+
     private GameObject _animationContainer;
     private GameObject _animationContainerStatic;
 
@@ -65,11 +71,23 @@
         if (_wildsMultiplier != null && _wildsMultiplier._triggered)
         {
             var multiplier = 0;
-            // The loop leaves the last wild's multiplier, e.g. wilds with 2 then 3 give 3. No
-            // wilds give 0, and no animation plays.
+            // Wilds with 2 then 3 give 3 for Last, 5 for Sum and 6 for Product. No wilds give 0,
+            // and no animation plays.
             foreach (var w in _wildsMultiplier._wilds)
             {
-                multiplier = w._multiplier;
+                switch (_wildCombine)
+                {
+                    case WildCombine.Sum:
+                        multiplier += w._multiplier;
+                        break;
+                    case WildCombine.Product:
+                        // The first wild replaces the starting 0.
+                        multiplier = multiplier == 0 ? w._multiplier : multiplier * w._multiplier;
+                        break;
+                    default:
+                        multiplier = w._multiplier;
+                        break;
+                }
             }
             if (_animationContainerPrefab != null && multiplier > 0)
             {
